On the theoretical dose map screen, the next and previous commands step through all three map slots, including those with no product configured. An operator with a single product has to page through blank maps to get back to the real one. Next and previous should go only between configured products, still wrapping around, and do nothing when there is no other product to show.

NextMap and PreviousMap do nothing but index arithmetic. Next computes (selected + 1) % Length, previous computes (selected - 1 + Length) % Length, and the result goes straight to SelectMap. Neither looks at what the target slot holds. The array has three entries of a nullable type, so an entry can be null, and null is most likely how a product that is not in use arrives here. With only slot 0 filled, next from 0 gives slot 1, then slot 2, and only then slot 0 again: two presses land on slots with no product behind them.

The navigation step is the right place to decide this. SelectMap could refuse a null slot, but it doesn't know which direction the user was going, so it could only stay put, and a product in slot 2 would become unreachable from slot 0 with next. Compacting the configuration array would also close the gaps, but the slot number is probably shared with other per-map arrays, and moving entries would put all of them at risk. Searching from the current slot in the requested direction leaves the slot numbering alone. Both commands need the same search and differ only in sign, so one helper taking a step of 1 or -1 serves both.

The test for being in use is only that the configuration is not null. A product that is configured but has no polygons to draw is still something the user set up, and hiding it could look as if the product were lost, so it stays reachable. The search tries offsets 1 and 2 and never comes back to the current slot. If nothing else is in use, SelectMap isn't called at all, which avoids hiding and showing the same map for no reason. Adding the length before the modulo still matters: the lowest case is slot 0 with step -1 and offset 2, which gives 0 - 2 + 3 = 1, so the index never goes negative.

Take slots 0 and 2 configured and slot 1 null. Today next from 0 selects 1, the blank one; with the search, offset 1 hits the null entry and offset 2 selects 2. Next from 2 gives 0 both before and after. With slots 0 and 1 configured, previous from 0 selects the empty slot 2 today and will select 1. With all three configured, the first offset always succeeds, and the index is the same one the present arithmetic gives.

Tests should pin down four cases: a gap in the middle passed over in both directions, a single product where both commands leave the screen as it is, three products with the present order, and a configured product without polygons that can still be reached. Any existing test that steps onto an unused slot on purpose would need a new expectation, which still has to be checked. The comment on the configuration array names its readers, so it has to mention the navigation and what a null entry means.

@@ -823,20 +823,44 @@
 		}
 
 		/// <summary>
-		/// Wraps around the three slots. For example, from slot 2, next goes to 0.
+		/// Goes to the next slot in use and wraps around. For example, with slots 0 and 2 in use,
+		/// next goes from 0 to 2 and from 2 back to 0.
 		/// </summary>
 		private void NextMap()
 		{
-			SelectMap((selected + 1) % modeloApresentacaoConfiguracaoProduto.Length);
-		}
-
-		/// <summary>
-		/// Adds the length before the modulo so the index never goes negative. For example, from
-		/// slot 0 it gives (0 - 1 + 3) % 3 = 2.
+			SelectNeighbourMap(1);
+		}
+
+		/// <summary>
+		/// Goes to the previous slot in use and wraps around. For example, with slots 0 and 1 in
+		/// use, previous goes from 0 to 1.
 		/// </summary>
 		private void PreviousMap()
 		{
-			SelectMap((selected - 1 + modeloApresentacaoConfiguracaoProduto.Length) % modeloApresentacaoConfiguracaoProduto.Length);
+			SelectNeighbourMap(-1);
+		}
+
+		/// <summary>
+		/// Selects the closest slot that has a configuration, going forward when step is 1 and
+		/// backward when it is -1. A configured slot without polygons still counts as in use. When
+		/// no other slot is in use, the current one stays selected.
+		/// </summary>
+		private void SelectNeighbourMap(int step)
+		{
+			int count = modeloApresentacaoConfiguracaoProduto.Length;
+
+			for (int offset = 1; offset < count; ++offset)
+			{
+				// Adds the length before the modulo so the index never goes negative. For example,
+				// one step back from slot 0 gives (0 - 1 + 3) % 3 = 2.
+				int mapIndex = (selected + step * offset + count) % count;
+
+				if (modeloApresentacaoConfiguracaoProduto[mapIndex] is null)
+					continue;
+
+				SelectMap(mapIndex);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -998,7 +1022,7 @@
 
 		/// <summary>
 		/// Copy of the three input configurations made in OnRunStarting. ImportarMapa and SelectMap
-		/// read it.
+		/// read it, and SelectNeighbourMap passes over its null entries, which are unused slots.
 		/// </summary>
 		ModeloApresentacaoConfiguracaoProduto?[] modeloApresentacaoConfiguracaoProduto = new ModeloApresentacaoConfiguracaoProduto[3];
 
